Step 3 forgets its answer whenever the user leaves it. Going forward to step 4 and then back, or back to step 2 and forward again, shows every slot blank. Start also zeroes riskScore, so the user has to answer again before moving on. The answer should still be shown when the user returns within the same run, including the value picked from the drop-down. A new run from the menu must still start blank. cheseNum should also name the slot without ambiguity: today a pick of 5 from the list gives the same number as the fixed option.

Each time the scene loads, Start unconditionally sets cheseNum and riskScore to 0 and dropScore to 6. The slot styles are only set when OnCheck or a list pick runs. So a return from T2_4 draws all six slots with their unchecked looks, and riskScore goes back to 0. The warning on the next button then forces the user to answer again, even though the answer was accepted a moment earlier. The only way to get the earlier riskScore back is to remember which option produced it and click it again.

The two statics already outlive the scene, because they are static, and the report and XML code read T2_3.riskScore from another scene. So the values needed for a return are still in memory when T2_3 loads again; Start simply throws them away. What is missing is a way to tell a return inside the questionnaire apart from a fresh run, and a way to rebuild the slot looks from what is kept.

The second part runs into the overloaded cheseNum. Today cheseNum is 1 to 4 for the plain options and 5 for the fixed 3. A first click on entry 5 gives 6, and the list picks set 5, 6 or 7. A list pick of 5 and the fixed option therefore both leave cheseNum 5, and the existing comment says so. A first click with dropScore 7 gives cheseNum 6 but riskScore 7. A rebuild from cheseNum alone would tick entry 4 for a list pick of 5. So cheseNum has to mean the slot, 1 to 6, and the list value has to live only in riskScore and dropScore. Each list pick then keeps cheseNum at 6. riskScore still receives 5, 6 or 7 exactly as now, so the risk total in the report and the bodyLv_2 text get the same numbers. Only a reader of cheseNum would see 6 where it used to see 5 or 7. The next button tests only for 0, so it is unaffected.

To tell a return from a fresh run, I could keep a static flag set when the user leaves for T2_4 or T2_2. That alone goes stale. The user can go forward to step 4, go home from there, and start a new run, and the flag would still say "keep". That would show the previous person's answer, which is worse than the current blankness. I can't edit the menu or step 4 from here.

Instead I use SceneManager.activeSceneChanged, registered once from Awake behind a static guard. A static handler clears the flag whenever the newly active scene is not T2_2, T2_3 or T2_4. The handler touches nothing else: riskScore is deliberately left alone, because the report probably reads it after the questionnaire ends. Leaving to the main menu from any step clears the keep flag, and the next arrival at T2_3 resets everything as today. Moving among steps 2, 3 and 4 keeps the answer. A scene after step 4 that is not one of these names, probably the report, also clears it. That still has to be checked against how the report navigates, but it errs on the side of a blank page.

The flag is set by a small helper called just before the back and next buttons load their scenes. The helper keeps the answer only when cheseNum is not 0, so leaving blank returns blank. It also copies dropScore into a static savedDrop, because dropScore is an instance field and is lost with the scene. Start consumes the flag: it clears it after deciding. Every later departure sets it again through the helper, and the scene handler covers departures through the home dialog.

Rebuilding the looks has a trap. The slots are set by assigning strings to GUIStyle elements, which resolves them through the current skin. GUI.skin is only set at the top of OnGUI, so doing that in Start would look the names up in no skin or the wrong one. Start therefore only sets cheseNum's companions and raises an instance restoreMarks flag. The first OnGUI pass applies the looks right after GUI.skin = skin and then lowers the flag.

To share that work with OnCheck, I split the style reset out of OnCheck into ClearMarks and the tick into MarkChoice. MarkChoice keeps the existing mapping: 1 to 4 give cBtn_0 and T1_0, 5 gives cBtn_0 and IN_true on entry 4, and 6 now gives cBtn_0 and IN_true on entry 5. It only acts for 1 to 6, so a stray 0 can no longer index slot -1 the way the old cheseNum <= 4 branch could. OnCheck keeps its behaviour. It closes the list, resets, and for 6 shows IN_drop and opens the list without a tick; otherwise it ticks through MarkChoice and clears the warning. On a return, slot 6 is shown ticked with the list closed. That is right even if the user left straight after the first click with the list still open, since that click had already recorded riskScore.

The three list buttons keep their positions and labels, but their bodies become one PickDrop call. PickDrop sets cheseNum 6, riskScore and dropScore to the picked value, and ticks entry 5 without OnCheck. The second-click branch on entry 5 stays as it is, since cheseNum is already 6 there.

Example one: the user picks 7 from the list, goes to step 4, then presses back. Today Start resets, the label reads "  6", nothing is ticked and riskScore is 0. With the new lines, the next button saves savedDrop 7 and sets keepAnswer. The scene handler sees T2_4 and keeps the flag, and the back button in T2_4 loads T2_3, which the handler also accepts. Start finds keepAnswer true and cheseNum 6, sets dropScore 7 and raises restoreMarks. The first frame shows entry 5 ticked with "  7", and riskScore is still 7.

Example two: the user ticks option "4" (cheseNum 3, riskScore 4), goes forward, then takes the home button in step 4 and confirms. Mainmenu becomes active and the handler clears keepAnswer. On the next run Start resets cheseNum, riskScore and dropScore exactly as today. Under the present lines this second run also starts blank, so nothing changes there. A list pick of 5 used to leave cheseNum 5 and now leaves cheseNum 6 with riskScore 5; under the old numbering the rebuild would have ticked the fixed option.

Comments that the change makes false get mended: the file header, the dropScore summary, the OnCheck explanation, the list-pick example and the next-button note.

A test should pin down several cases. A forward-and-back trip restores each of the eight possible answers with the right tick and label. A trip through Mainmenu always starts blank. Leaving backward without an answer returns blank. A list pick of 5 never ticks entry 4. riskScore keeps the values 1, 2, 4, 8, 3, 5, 6 and 7 for the respective choices.

@@ -3,7 +3,10 @@
  * static cheseNum/riskScore as step 2, but with six slots. Four are plain options, one is a fixed
  * option worth 3, and the last is backed by a drop-down list of 5, 6 or 7. OnCheck restyles the
  * slots after a plain pick and opens the list when the last slot is clicked; picks from the list
- * restyle that slot directly. Forward loads T2_4 and back loads T2_2.
+ * restyle that slot directly, so cheseNum is always the slot number 1 to 6 and the list value lives
+ * in riskScore. Forward loads T2_4 and back loads T2_2. An answer given here is shown again when the
+ * user comes back to this step from step 2 or step 4 of the same run; moving to any other scene
+ * forgets it, so a new run starts blank.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,16 +41,52 @@
     /// </summary>
     private bool isDrop;
     /// <summary>
-    /// Value shown on entry 5 and used as its score. Start sets it to 6, and only a pick from the
-    /// list changes it.
+    /// Value shown on entry 5 and used as its score. Start sets it to 6, or to savedDrop when an
+    /// earlier answer is shown again, and otherwise only a pick from the list changes it.
     /// </summary>
     private int dropScore;
+    /// <summary>
+    /// Set by Start when a kept answer has to be drawn; OnGUI applies the slot looks once the skin
+    /// is in place and clears it.
+    /// </summary>
+    private bool restoreMarks;
+    /// <summary>
+    /// True from the moment the user leaves this step for step 2 or step 4 with an answer until a
+    /// scene outside steps 2 to 4 becomes active. While it holds, Start keeps cheseNum and
+    /// riskScore instead of clearing them.
+    /// </summary>
+    private static bool keepAnswer;
+    /// <summary>
+    /// dropScore at the time the user left this step, so entry 5 shows the same value on return.
+    /// </summary>
+    private static int savedDrop = 6;
+    /// <summary>
+    /// Set once the scene change handler is registered, so it is added only once per run of the app.
+    /// </summary>
+    private static bool listening;
 
     private void Awake()
     {
         canBeTouch = false;
         scale = new Vector3(Screen.width / baseW, Screen.height / baseH, 1f);
         InvokeRepeating("CanTouch", 0.5f, 0.3f);
+        if (!listening)
+        {
+            SceneManager.activeSceneChanged += OnSceneChanged;
+            listening = true;
+        }
+    }
+    /// <summary>
+    /// Forgets the kept answer as soon as a scene other than steps 2 to 4 becomes active, for
+    /// example the main menu, so the next run through this step starts blank. riskScore is left
+    /// alone because later pages still read it.
+    /// </summary>
+    private static void OnSceneChanged(Scene from, Scene to)
+    {
+        if (to.name != "T2_2" && to.name != "T2_3" && to.name != "T2_4")
+        {
+            keepAnswer = false;
+        }
     }
     private void CanTouch() { canBeTouch = true; CancelInvoke(); }
     // Use this for initialization
@@ -55,9 +94,21 @@
     {
         testNum = menu.testNum;
         isWarring = false;
-        cheseNum = 0;
-        riskScore = 0;
-        dropScore = 6;
+        isDrop = false;
+        if (keepAnswer && cheseNum != 0)
+        {
+            // Back from step 2 or step 4 of the same run: cheseNum and riskScore still hold the
+            // earlier answer, so only the list value and the slot looks need rebuilding.
+            dropScore = savedDrop;
+            restoreMarks = true;
+        }
+        else
+        {
+            cheseNum = 0;
+            riskScore = 0;
+            dropScore = 6;
+        }
+        keepAnswer = false;
     }
 
     // Update is called once per frame
@@ -65,9 +116,12 @@
     {
 
     }
-    void OnCheck()
-    {
-        isDrop = false;
+    /// <summary>
+    /// Puts every slot back to its unchecked look. Must run inside OnGUI, because the style names
+    /// resolve against the current skin.
+    /// </summary>
+    void ClearMarks()
+    {
         for (int i = 0; i < 6; i++)
         {
             cBtn[i] = "cBtn_1";
@@ -76,10 +130,14 @@
         // Entries 4 and 5 use the IN_ family of styles, so they reset to IN_null rather than null.
         tTable[4] = "IN_null";
         tTable[5] = "IN_null";
-        // cheseNum 1 to 4 marks that plain option, and 5 marks entry 4 (the fixed 3). Any other
-        // value, which can reach here only as 6 from entry 5, opens the list without setting a
-        // check mark.
-        if (cheseNum <= 4)
+    }
+    /// <summary>
+    /// Ticks the slot that cheseNum names: 1 to 4 a plain option, 5 entry 4 (the fixed 3) and 6
+    /// entry 5 with the list closed. Any other value leaves every slot unchecked.
+    /// </summary>
+    void MarkChoice()
+    {
+        if (cheseNum >= 1 && cheseNum <= 4)
         {
             cBtn[cheseNum - 1] = "cBtn_0";
             tTable[cheseNum - 1] = "T1_0";
@@ -89,17 +147,64 @@
             cBtn[4] = "cBtn_0";
             tTable[4] = "IN_true";
         }
-        else
+        else if (cheseNum == 6)
+        {
+            cBtn[5] = "cBtn_0";
+            tTable[5] = "IN_true";
+        }
+    }
+    /// <summary>
+    /// Records a pick from the list: cheseNum stays 6 for entry 5, and the picked number becomes
+    /// both riskScore and the label of entry 5.
+    /// </summary>
+    void PickDrop(int value)
+    {
+        cheseNum = 6;
+        riskScore = value;
+        dropScore = value;
+        cBtn[5] = "cBtn_0";
+        tTable[5] = "IN_true";
+        isDrop = false;
+    }
+    /// <summary>
+    /// Keeps the current answer for a return to this step, together with the list value. A blank
+    /// answer is not kept, so the step opens blank again.
+    /// </summary>
+    void SaveAnswer()
+    {
+        keepAnswer = cheseNum != 0;
+        savedDrop = dropScore;
+    }
+    void OnCheck()
+    {
+        isDrop = false;
+        ClearMarks();
+        // cheseNum 1 to 4 marks that plain option, and 5 marks entry 4 (the fixed 3). 6, which
+        // reaches here only from a click on entry 5 with the list closed, opens the list without
+        // setting a check mark.
+        if (cheseNum == 6)
         {
             tTable[5] = "IN_drop";
             isDrop = true;
         }
+        else
+        {
+            MarkChoice();
+        }
         isWarring = false;
     }
     void OnGUI()
     {
         GUI.matrix = Matrix4x4.Scale(scale);
         GUI.skin = skin;
+        if (restoreMarks)
+        {
+            // Named styles resolve against the current skin, so a kept answer is drawn here,
+            // once the skin is set, rather than in Start.
+            ClearMarks();
+            MarkChoice();
+            restoreMarks = false;
+        }
         GUI.Box(new Rect(0, 0, 1440, 1080), "", "BG");
 
         GUI.Box(new Rect(224, 190, 0, 0), "現在步驟: 3 /4 ", "title_36P");
@@ -172,36 +277,21 @@
             // frame that opened it.
             if (isDrop)
             {
-                // Each pick from the list sets cheseNum, riskScore and dropScore to the picked
-                // number and ticks entry 5 without calling OnCheck. For example, picking 7 after
-                // the default leaves the label "  7" and riskScore 7. Picking 5 sets cheseNum 5,
-                // the same number the fixed option uses.
+                // Each pick from the list keeps cheseNum at 6, sets riskScore and dropScore to
+                // the picked number and ticks entry 5 without calling OnCheck. For example,
+                // picking 7 after the default leaves the label "  7", cheseNum 6 and riskScore 7;
+                // picking 5 gives cheseNum 6 and riskScore 5, so it never reads as the fixed option.
                 if (GUI.Button(new Rect(1275, 720, 120, 46), "5", dropList))
                 {
-                    cheseNum = 5;
-                    riskScore = 5;
-                    dropScore = 5;
-                    cBtn[5] = "cBtn_0";
-                    tTable[5] = "IN_true";
-                    isDrop = false;
+                    PickDrop(5);
                 }
                 if (GUI.Button(new Rect(1275, 764, 120, 46), "6", dropList))
                 {
-                    cheseNum = 6;
-                    riskScore = 6;
-                    dropScore = 6;
-                    cBtn[5] = "cBtn_0";
-                    tTable[5] = "IN_true";
-                    isDrop = false;
+                    PickDrop(6);
                 }
                 if (GUI.Button(new Rect(1275, 807, 120, 46), "7", dropList))
                 {
-                    cheseNum = 7;
-                    riskScore = 7;
-                    dropScore = 7;
-                    cBtn[5] = "cBtn_0";
-                    tTable[5] = "IN_true";
-                    isDrop = false;
+                    PickDrop(7);
                 }
             }
 
@@ -218,14 +308,17 @@
 
             if (GUI.Button(new Rect(37, 947, 102, 102), "", "backBtn"))
             {
+                SaveAnswer();
                 SceneManager.LoadScene("T2_2");
             }
             if (GUI.Button(new Rect(1300, 947, 102, 102), "", "nextBtn"))
             {
-                // Any non-zero cheseNum passes, list values included; only 0 raises the warning.
+                // Any slot from 1 to 6 passes, entry 5 with or without a list pick; only 0 raises
+                // the warning. The answer is kept so that coming back from step 4 shows it again.
                 if (cheseNum == 0) { isWarring = true; }
                 else
                 {
+                    SaveAnswer();
                     SceneManager.LoadScene("T2_4");
                 }
             }
